The command-byte helper answers only two questions: is a byte known, and is it an unprompted notification. Much of what the enum's comments say stays in prose. Logout and the disconnect notice get no answer, but nothing tells a sender not to wait for one. Requests to the upper service sit at 0x80 and above, but its three notifications use ASCII codes, so nothing reliably says which side a code belongs to. The read/write pairs n/N, m/M and p/P are not linked in code. Callers should be able to ask all three questions directly, and the notification check must keep its current answers.

The helper class has two methods today. IsDefined passes the byte to Enum.IsDefined. IsNotification casts the byte to ProtocolTypes and switches over eight cases: ControlState, Fluorescence, TestFinishedNotify, HealthInstrument, ResultOfAdjustmentXAxis, RequestAdjustY2, ResultOfDryBoxTemperature and CommunicationFalt. Every other byte returns false, including bytes that are not defined. The connection code relies on that answer when it decides what to do with a received packet. The parser relies on IsDefined to reject unknown bytes.

Several facts the protocol depends on exist only in comments. DisconnectNotice and UserLogout are marked "不回复" (no reply), and no code exposes this. Any generic send-and-wait path has to hard-code those two codes or risk waiting for a reply that never comes. The file header says upper-service commands sit at 0x80 and above. The enum itself lists RequestAdjustY2 ('Y', 0x59), ResultOfDryBoxTemperature ('D', 0x44) and CommunicationFalt ('!', 0x21) as upper-service notifications, and all three are below 0x80. So "command >= 0x80" is a correct test only for upper-service requests. A caller who takes the header at its word would misfile those three. The header also describes the n/N, p/P and m/M read/write pairs, and nothing links them.

I want one place that sorts a byte into a category. The other answers then follow from that category. I will add a small public enum, ProtocolCategories, with Unknown, InstrumentRequest, InstrumentNotification, UpperRequest and UpperNotification, and a GetCategory(byte) method. GetCategory first calls IsDefined, so undefined bytes return Unknown and never reach the switch. The existing switch moves into GetCategory and is split in two. The five instrument notifications return InstrumentNotification and the three upper-service ones return UpperNotification. The default branch compares the byte with a private constant FirstUpperServiceCode of 0x80: at or above it is UpperRequest, below it is InstrumentRequest.

IsNotification then becomes a check that the category is one of the two notification values. Its answers must not change, because the connection code branches on it. The notification category holds exactly the same eight cases the old switch listed, and Unknown is not a notification, so every byte gets the same answer as before. For example, 't' (0x74) was true and is still true, 0x83 was false and is still false, and 0x8E, which is undefined, was false through the old default branch and is now false through Unknown. I will rewrite the comment inside IsNotification, because the old one refers to "the eight codes above" and that list no longer sits there.

One subtlety from the existing comment still applies. HealthInstrument and InstrumentFalt share the byte 'o', and a switch can name only one of them. GetCategory keeps naming HealthInstrument, as the old switch did, so 'o' remains an instrument notification.

For replies I am adding ExpectsReply(byte). It returns false for any byte that is not a request (notifications and unknown bytes). For requests it returns false only for DisconnectNotice and UserLogout, and true for everything else. The enum's summary says the instrument or upper service answers each request with the same command byte, so a default of true matches the stated protocol. I considered a longer list of no-reply codes, but only those two carry the "不回复" remark, and I don't want to invent others. AdjustXAxis and SendDry are the two requests whose comments mention a later notification ("随后", "结束时"). The wording suggests the notification comes in addition to a normal reply, so they stay true. That is probably what the instrument does, and it should be confirmed against the firmware's behaviour before anyone relies on a timeout. I will add a short note to the two summaries on DisconnectNotice and UserLogout saying that ExpectsReply is false for them, so the comment and the code point at each other.

Since a reply reuses the request's byte, ExpectsReply only makes sense for a byte the local side is about to send. For a received reply it answers the question about the matching request, which is harmless but not useful. The doc comment will say it concerns requests, and that it returns false for notifications and unknown codes.

For the read/write pairs I am adding TryGetPartner(byte, out byte). I considered deriving the partner by flipping the ASCII case bit, and I rejected it. That would pair 's' StopRun with 'S' StartRun, 'y' AdjustYAxis with 'Y' RequestAdjustY2, 'd' TestFinishedNotify with 'D' ResultOfDryBoxTemperature, and 'l' Fluorescence with 'L' SendLight. None of those are read/write pairs, and a wrong partner would be worse than none. So the method uses an explicit switch over the six codes the header names, in both directions: ReadSerialNo to SetSerialNo and back, ReadRunTime to ClearRunTime and back, ReadPMTInfo to SetPMTInfo and back. Any other byte returns false with partner set to 0. No defined code uses 0, so a caller that ignores the return value cannot confuse it with a real command.

I am also adding IsUpperService(byte), which is true for UpperRequest and UpperNotification. Without it, a caller who wants to know whether a code needs the online-mode service would probably write "command >= 0x80", the mistake the header invites. Keeping the 0x80 boundary in a single named constant inside GetCategory means the reasoning about the three ASCII upper-service notifications exists in one place.

The header comment has to change. Its sentence "Upper-service commands sit at 0x80 and above" is accurate only for requests. I will extend the closing lines to say that the three upper-service notifications use ASCII codes, so the 0x80 line applies only to upper-service requests, and to name the new helpers next to IsNotification. The earlier header sentences stay as they are.

Two worked examples. For 0x83, today the only available answers are IsDefined true and IsNotification false, which says nothing about a reply. Afterwards GetCategory gives UpperRequest, IsUpperService is true, ExpectsReply is false and TryGetPartner is false. For 'N' (0x4E), today the same two answers are available: defined, not a notification. Afterwards GetCategory gives InstrumentRequest, ExpectsReply is true and TryGetPartner yields 0x6E ('n'). For '!' (0x21), GetCategory gives UpperNotification and IsUpperService is true, even though the byte is below 0x80.

The existing callers keep compiling and behaving the same. The ProtocolTypes enum values are untouched, and the constructor that takes a ProtocolTypes and the simulator's switch on SendLight are unaffected. IsDefined is unchanged. IsNotification keeps its signature and its answers. Nothing in the wire format changes, because every addition only reads the byte values the enum already defines.

Tests should fix the IsNotification result for all 256 byte values against the old list of eight, so that the refactor is shown to preserve behaviour. They should check that GetCategory returns UpperNotification for 'Y', 'D' and '!' and UpperRequest for 0x80 and 0xB7, and that it returns Unknown for 0x8E and 0x00. ExpectsReply should be false exactly for 0x83, 0x85, the eight notifications and undefined bytes. TryGetPartner should round-trip each of the six pair codes and return false for 's', 'S', 'y' and 'l', which are the cases a case-flip approach would get wrong. A check that 'o' is a notification guards the HealthInstrument/InstrumentFalt alias.

@@ -4,7 +4,11 @@
  * lowercase letter with an uppercase one that writes or clears the same data (n/N, p/P, m/M).
  * Upper-service commands sit at 0x80 and above, outside ASCII, so the two groups cannot share a
  * value. A request's code is reused for its reply, so the byte alone does not tell a request from
- * a reply. IsNotification marks the codes the other side sends unprompted.
+ * a reply. IsNotification marks the codes the other side sends unprompted. GetCategory sorts a
+ * byte into an instrument or upper-service request or notification; the three upper-service
+ * notifications use ASCII codes, so the 0x80 line holds only for upper-service requests.
+ * ExpectsReply tells whether a request is answered at all, and TryGetPartner links the read and
+ * write codes of each n/N, p/P, m/M pair.
  */
 namespace Qualero.LineGene.Communications
 {
@@ -109,10 +113,10 @@
         ConfirmUpperIsConnected = 0x80,
         GetUpperServiceInfo = 0x81,
         ReadAdjustXAxisResult = 0x82,
-        /// <summary>客户端断开前的通知, 不回复</summary>
+        /// <summary>客户端断开前的通知, 不回复 (ExpectsReply 为 false)</summary>
         DisconnectNotice = 0x83,
         UserLogin = 0x84,
-        /// <summary>登出, 不回复</summary>
+        /// <summary>登出, 不回复 (ExpectsReply 为 false)</summary>
         UserLogout = 0x85,
         UpdateUser = 0x86,
         ChangePassword = 0x87,
@@ -145,11 +149,37 @@
     }
 
     /// <summary>
+    /// 命令字节所属的类别.
+    /// </summary>
+    public enum ProtocolCategories
+    {
+        /// <summary>未定义的命令字节</summary>
+        Unknown,
+
+        /// <summary>上位机发给仪器的请求 (及其回复)</summary>
+        InstrumentRequest,
+
+        /// <summary>仪器主动发出的通知</summary>
+        InstrumentNotification,
+
+        /// <summary>上层服务的请求 (及其回复), 命令字节 0x80 及以上</summary>
+        UpperRequest,
+
+        /// <summary>上层服务主动发出的通知, 命令字节为 ASCII</summary>
+        UpperNotification,
+    }
+
+    /// <summary>
     /// 命令字节的分类.
     /// </summary>
     public static class ProtocolTypesHelper
     {
         /// <summary>
+        /// 上层服务请求的最小命令字节; 上层服务的通知不受此限.
+        /// </summary>
+        private const byte FirstUpperServiceCode = 0x80;
+
+        /// <summary>
         /// 是否已知的命令字节.
         /// </summary>
         public static bool IsDefined(byte command)
@@ -160,12 +190,16 @@
         }
 
         /// <summary>
-        /// 是否由对方主动发出的通知 (不是某个请求的回复).
-        /// </summary>
-        public static bool IsNotification(byte command)
-        {
-            // An undefined byte still casts to the enum and falls to the default branch, so an
-            // unknown command counts as not a notification.
+        /// 命令字节的类别; 未定义的字节为 Unknown.
+        /// </summary>
+        public static ProtocolCategories GetCategory(byte command)
+        {
+            if (!IsDefined(command))
+            {
+                return ProtocolCategories.Unknown;
+            }
+
+            // HealthInstrument and InstrumentFalt share one value, so only the first is named.
             switch ((ProtocolTypes)command)
             {
                 case ProtocolTypes.ControlState:
@@ -173,13 +207,88 @@
                 case ProtocolTypes.TestFinishedNotify:
                 case ProtocolTypes.HealthInstrument:
                 case ProtocolTypes.ResultOfAdjustmentXAxis:
+                    return ProtocolCategories.InstrumentNotification;
                 case ProtocolTypes.RequestAdjustY2:
                 case ProtocolTypes.ResultOfDryBoxTemperature:
                 case ProtocolTypes.CommunicationFalt:
-                    // The eight codes above are the unprompted ones. Every other code, including
-                    // DisconnectNotice, is treated as a request or its reply.
-                    return true;
+                    // Upper-service notifications use ASCII codes, below FirstUpperServiceCode.
+                    return ProtocolCategories.UpperNotification;
                 default:
+                    return command >= FirstUpperServiceCode
+                        ? ProtocolCategories.UpperRequest
+                        : ProtocolCategories.InstrumentRequest;
+            }
+        }
+
+        /// <summary>
+        /// 是否由对方主动发出的通知 (不是某个请求的回复).
+        /// </summary>
+        public static bool IsNotification(byte command)
+        {
+            // An undefined byte is Unknown, so an unknown command counts as not a notification.
+            // The eight notification codes of GetCategory are the unprompted ones. Every other
+            // code, including DisconnectNotice, is treated as a request or its reply.
+            ProtocolCategories category = GetCategory(command);
+            return category == ProtocolCategories.InstrumentNotification
+                || category == ProtocolCategories.UpperNotification;
+        }
+
+        /// <summary>
+        /// 是否属于上层服务 (在线模式) 的命令, 包括其请求与通知.
+        /// </summary>
+        public static bool IsUpperService(byte command)
+        {
+            ProtocolCategories category = GetCategory(command);
+            return category == ProtocolCategories.UpperRequest
+                || category == ProtocolCategories.UpperNotification;
+        }
+
+        /// <summary>
+        /// 发出该请求后是否会收到同一命令字节的回复.
+        /// 通知与未定义的字节返回 false.
+        /// </summary>
+        public static bool ExpectsReply(byte command)
+        {
+            ProtocolCategories category = GetCategory(command);
+            if (category != ProtocolCategories.InstrumentRequest
+                && category != ProtocolCategories.UpperRequest)
+            {
+                return false;
+            }
+
+            ProtocolTypes type = (ProtocolTypes)command;
+            return type != ProtocolTypes.DisconnectNotice && type != ProtocolTypes.UserLogout;
+        }
+
+        /// <summary>
+        /// 读写同一数据的配对命令 (n/N, m/M, p/P). 无配对时返回 false, partner 为 0.
+        /// </summary>
+        public static bool TryGetPartner(byte command, out byte partner)
+        {
+            // The pairs are listed explicitly: flipping the letter case would wrongly pair
+            // s/S, y/Y, d/D and l/L, which are unrelated commands.
+            switch ((ProtocolTypes)command)
+            {
+                case ProtocolTypes.ReadSerialNo:
+                    partner = (byte)ProtocolTypes.SetSerialNo;
+                    return true;
+                case ProtocolTypes.SetSerialNo:
+                    partner = (byte)ProtocolTypes.ReadSerialNo;
+                    return true;
+                case ProtocolTypes.ReadRunTime:
+                    partner = (byte)ProtocolTypes.ClearRunTime;
+                    return true;
+                case ProtocolTypes.ClearRunTime:
+                    partner = (byte)ProtocolTypes.ReadRunTime;
+                    return true;
+                case ProtocolTypes.ReadPMTInfo:
+                    partner = (byte)ProtocolTypes.SetPMTInfo;
+                    return true;
+                case ProtocolTypes.SetPMTInfo:
+                    partner = (byte)ProtocolTypes.ReadPMTInfo;
+                    return true;
+                default:
+                    partner = 0;
                     return false;
             }
         }
